Filtering payment requests by template flag returns wrong rows. Choosing template 4 also brings in requests tagged only with 40 or 41. Choosing the empty "no template flags" option together with a real template brings in every request that has any template and misses the ones that have none. Each chosen flag should match exactly what it stands for, alone or combined, so the lists can be trusted.

The flags clause in the filter builder has two branches. A list holding exactly one empty flag becomes Flags = ''. Anything else goes through a loop that gives each flag a LIKE parameter built as %TemplateId": followed by the flag and a closing %. Both faults come from that pattern. Nothing marks where the id ends, so an id also matches every longer id that starts with the same digits. The empty flag only has its special meaning when it is alone; next to another flag it falls into the loop and leaves a pattern with no id at all.

Two inputs show it. With ["4"], the parameter is %TemplateId":4%, and a row storing TemplateId":41} satisfies it; with the new pattern, %TemplateId":4[^0-9]%, the character after 4 must not be a digit, so 41 drops out while TemplateId":4} and TemplateId":4, still match. With ["", "4"], the present text is (Flags LIKE @flag0 OR Flags LIKE @flag1) with @flag0 set to %TemplateId":%, which accepts any template and rejects an empty Flags. The new text is (Flags = '' OR Flags LIKE @flag1), which is what the two choices mean together.

I decide per flag inside the loop instead of adding a third branch for mixed lists. The conditions are gathered in a list and joined with OR, so the separate single-empty branch is no longer needed: [""] gives (Flags = ''), the same condition as today with harmless parentheses. For the id boundary I prefer a negated digit class to listing a comma and a closing brace as two alternatives, because it needs one parameter per flag and does not care which separator follows. The query already goes through SqlParameter from SqlClient, and SQL Server's LIKE understands bracketed classes. The pattern moves into a small private method so the reason for the boundary sits beside it.

The digit class does require one more character after the id. The quoted key and colon in the pattern suggest that Flags holds JSON, where a number inside an object is always followed by something, so this is probably safe; it is worth checking against a few saved rows. I also assume that the flag values are plain numeric ids, since the pattern puts them straight after the colon without a quote. Parameter names keep the flag's index, so a list with an empty entry simply skips a number, and no parameter is registered without being used in the SQL. A null or empty list still adds no clause, and the outer parentheses keep the ORs from leaking into the other conditions.

Tests should pin the clause and its parameters for ["4"], ["4","9"], [""] and ["", "4"], including that an empty entry registers no parameter. Because the boundary only shows its effect in the database, one query test with rows tagged 4, 40 and 41 and one untagged row is worthwhile: ["4"] must return only the first, and ["", "4"] the first and the untagged one.

@@ -328,33 +328,27 @@
                 filter.AdditionalFilter = filter.AdditionalFilter + " and companyId in ( " + string.Join(",", companyIds) + ")";
             }
 
-            // A single empty flag means "no template flags", matched as Flags = ''. Otherwise each
-            // flag becomes its own LIKE parameter, and the parameters are ORed inside parentheses.
-            // For example, ["4","9"] gives "(Flags LIKE @flag0 OR Flags LIKE @flag1)", with
-            // patterns %TemplateId":4% and %TemplateId":9%.
+            // An empty flag means "no template flags", matched as Flags = ''. Every other flag
+            // becomes its own LIKE parameter, and all conditions are ORed inside parentheses.
+            // For example, ["","4"] gives "(Flags = '' OR Flags LIKE @flag1)".
             var hasFlags = flags != null && flags.Count > 0;
             if (hasFlags)
             {
-                if (flags.Count == 1 && string.IsNullOrEmpty(flags[0]))
-                {
-                    filter.AdditionalFilter += " and Flags = ''";
-                }
-                else
-                {
-                    filter.AdditionalFilter += " and (";
-                    for (var index = 0; index < flags.Count; index++)
+                var flagConditions = new List<string>();
+                for (var index = 0; index < flags.Count; index++)
+                {
+                    if (string.IsNullOrEmpty(flags[index]))
                     {
-                        var flagParamName = "@flag" + index;
-                        filter.AdditionalFilter += "Flags LIKE " + flagParamName;
-                        filter.FilterParams.Add(new SqlParameter(flagParamName, "%TemplateId\":" + flags[index] + "%"));
-                        if (index + 1 < flags.Count)
-                        {
-                            filter.AdditionalFilter += " OR ";
-                        }
+                        flagConditions.Add("Flags = ''");
+                        continue;
                     }
 
-                    filter.AdditionalFilter += ")";
-                }
+                    var flagParamName = "@flag" + index;
+                    flagConditions.Add("Flags LIKE " + flagParamName);
+                    filter.FilterParams.Add(new SqlParameter(flagParamName, GetTemplateFlagPattern(flags[index])));
+                }
+
+                filter.AdditionalFilter += " and (" + string.Join(" OR ", flagConditions) + ")";
             }
 
             // 1 keeps only regular payment requests and 2 only non-regular ones. Any other
@@ -373,6 +367,15 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// LIKE pattern for one template id in the Flags text. The id must be followed by a
+        /// non-digit, so 4 does not match 40 or 41.
+        /// </summary>
+        private static string GetTemplateFlagPattern(string templateId)
+        {
+            return "%TemplateId\":" + templateId + "[^0-9]%";
         }
 
         /// <summary>
